UseCaption is documented as putting a label in the first line of the grid to identify the columns, but turning it on only locks the column header height. Nothing is drawn, and the grid's Text, which is deliberately exposed in the designer, never appears. When UseCaption is on, the grid should show its Text as a caption band across the top of the header row, with the column titles below it. The header must be tall enough for both, and the band must stay correct when the grid scrolls sideways, columns are resized, or the text or header font changes.

The UseCaption setter stores the flag and switches ColumnHeadersHeightSizeMode. True sets DisableResizing and false sets AutoSize. Nothing else reads fUseCaption. OnCellPainting only looks at fUseSortColorRed for the header row (RowIndex == -1), and OnPaint never touches the header. The Portuguese summary promises a label in the first line that identifies the columns. The Text override is marked Browsable so it can be edited in the designer, but it is never painted. A form that turns UseCaption on gets a header that can no longer grow with its content and gets no caption.

I read the feature as a caption band across the top of the header row that shows the grid's Text, with the column titles pushed into the lower part of each header cell. That fits both the summary and the otherwise pointless Browsable Text. It also explains why the setter already locks the header height: the height has to hold more than one line of text.

The first question is where to draw the band. One option is to draw it once in OnPaint after base.OnPaint, as the border frame is drawn. That runs into trouble when the grid repaints only part of itself, and when the header scrolls horizontally, because the grid shifts pixels that a single overlay has already covered. I prefer to draw the band per header cell inside OnCellPainting. Each cell fills the top strip of its own bounds with the header back colour. It then draws the whole caption string positioned against a strip the width of the header, with the graphics clip narrowed to that cell's strip. Every cell paints its own slice of the same centred text, so any partial repaint of any header cell gives a consistent result. Since the clip is what makes this work, I use Graphics.DrawString, which honours the Graphics clip. TextRenderer would ignore the clip unless told to preserve it. DrawString also fits the AntiAlias TextRenderingHint the method already sets. The clip is changed inside Save/Restore, which needs GraphicsState and CombineMode from System.Drawing.Drawing2D, so that namespace gets imported.

The horizontal extent of the band is the sum of the visible column widths, minus HorizontalScrollingOffset, plus RowHeadersWidth when row headers are visible, capped at ClientSize.Width. Centring over the columns rather than the whole client width keeps the text inside the painted cells. The area to the right of the last column is never painted by a cell, so text centred over the full client width would be cut off at the last column's edge on a narrow table. The top-left cell has ColumnIndex -1 but still RowIndex -1, so it takes part like any other header cell.

The column titles have to move out of the band. The header branch already changes e.CellStyle.ForeColor before painting, so changing e.CellStyle.Alignment the same way follows the file's own pattern. A small mapping turns any left alignment into BottomLeft, any centre into BottomCenter and any right into BottomRight. NotSet falls to BottomLeft. This happens before the sort-colour block, so both header paths paint bottom-aligned titles. When UseSortColorRed is off, the header branch used to leave painting to the grid. With a caption it now paints DataGridViewPaintParts.All itself and sets Handled before drawing the band on top. With both flags off, the header branch behaves exactly as today.

Height is the delicate part. The obvious approach is to add the caption height to ColumnHeadersHeight when the flag turns on. That is not idempotent. The designer serialises ColumnHeadersHeight, and alphabetically it is assigned before UseCaption, so a form reloaded from designer code would get the caption height added a second time. Instead I only enforce a minimum. The band is the header font's Height plus a fixed margin. The minimum header height is the band plus another font height plus the same margin. If ColumnHeadersHeight is below that it is raised, and otherwise it is left alone. Repeated assignments, designer round trips and hand-set taller headers all stay stable. The header font is ColumnHeadersDefaultCellStyle.Font, falling back to the control's Font, because that is what the titles are drawn with.

Here is an example with the default header height of 23 and a header font whose Height is 13. Today, UseCaption = true leaves the header at 23 pixels, locked, with the titles middle-aligned and no caption anywhere. After the change, the band is 13 + 6 = 19 pixels and the minimum header is 19 + 13 + 6 = 38. The header grows to 38. The top 19 pixels of every header cell carry the grid's Text centred over the columns, with a grey line under the band. The titles sit at the bottom of the remaining 19 pixels. If the designer had already set the header to 50, it stays at 50 and only the top 19 pixels become the band.

Turning the flag off switches back to AutoSize. The grid then recomputes the header height for its content, so the extra room goes away without bookkeeping on my side. The alignment change is applied per paint and never stored, so nothing has to be restored. The setter calls Invalidate in both directions so the change shows immediately.

Several things can make the band stale. Horizontal scrolling probably moves the header with a window scroll, which would drag the centred text sideways. So OnScroll invalidates the header strip for horizontal scrolls when the caption is on. A column width change moves the centre of the band, and so does a changed Text. The base Text setter does not appear to repaint the grid, so the Text setter invalidates the header when the caption is on. Font changes, on the control or on ColumnHeadersDefaultCellStyle, can change both the band height and the minimum header height, so those overrides re-run the minimum-height check and invalidate. The invalidated rectangle is the full client width and ColumnHeadersHeight plus two pixels, which covers the border offset of the fixed border styles. It is skipped when column headers are hidden.

Colours come from ColumnHeadersDefaultCellStyle, falling back to SystemColors.Control and ControlText when a colour is empty. The line under the band reuses penBordaHeader, creating it lazily with the same grey as the sort path. The Disposed handler already releases that pen, so no new disposable member appears. The brushes and the StringFormat are created and disposed inside the paint call, as the border pen in OnPaint already is.

Some edge cases need care. If a header cell is shorter than the band, which can happen when the font grows without a later check or when ColumnHeadersHeight is lowered after the caption is turned on, the band height is clamped to the cell height. An empty Text still paints the plain band, which keeps the reserved space from looking broken. When UseSortColorRed is on, its separator line at X - 1 lies outside the cell's clip and survives. The sorted column's red title simply sits at the bottom of the cell. Data rows, the alternating colour machinery and the static instance list are untouched.

Comments have to follow the behaviour. The setter's comment says only the sizing mode changes, and the comment before the header branch says header cells keep default painting unless UseSortColorRed is set. Both become false and need rewording. The file's opening description and the Text summary should mention the caption as well. The minimum-height margin becomes a named constant next to the other fields.

A test should pin down several things. Setting UseCaption true on a grid with a 23-pixel header raises it to the computed minimum, and a second assignment does not raise it again. A header already taller than the minimum is left unchanged. Setting it false returns to AutoSize. A bitmap drawn with DrawToBitmap shows the caption's pixels in the top strip and the column title below it. With UseCaption off, header painting is unchanged from today.

@@ -3,7 +3,9 @@
  * instances. A static list tracks every live grid so the static AlternatingRowBackColor setter can
  * push a new colour to each. Grids join the list in the constructor and leave it on Dispose, where
  * the lazily created border pens are also released. OnCellPainting draws data rows itself, and
- * header cells too when UseSortColorRed is on, marking the sorted column's header in red.
+ * header cells too when UseSortColorRed is on, marking the sorted column's header in red. When
+ * UseCaption is on, the header row also carries a caption band with the grid's Text above the
+ * column titles.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Garlavel.Controls
 {
@@ -23,6 +26,11 @@
         Pen penBordaHeader;
         Pen penBordaRow;
         /// <summary>
+        /// Vertical space, in pixels, added to the caption text and to the column title text when
+        /// UseCaption reserves room for both in the header row.
+        /// </summary>
+        const int MargemCaption = 6;
+        /// <summary>
         /// Every constructed grid is added here and removed in DataGridViewEdit_Disposed, so a grid
         /// that is never disposed stays referenced.
         /// </summary>
@@ -56,6 +64,8 @@
 
         /// <summary>
         /// Utiliza um 'label' na primeira linha para identificar as colunas
+        /// The grid's Text is shown in a band across the top of the header row, with the column
+        /// titles drawn below it.
         /// </summary>
         [Browsable(true), DefaultValue(false), Category("Appearance")]
         public bool UseCaption
@@ -65,12 +75,18 @@
             {
                 this.fUseCaption = value;
 
-                // Only the header height sizing mode changes here: true locks the height, and
-                // false sizes headers to their content.
+                // true locks the header height and makes sure it has room for the caption band
+                // above the column titles; false sizes headers to their content again, which drops
+                // the extra room.
                 if (value)
+                {
                     ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+                    AjustarAlturaCaption();
+                }
                 else
                     ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+
+                Invalidate();
             }
         }
 
@@ -92,7 +108,8 @@
         }
 
         /// <summary>
-        /// Exposed in the designer's property list.
+        /// Exposed in the designer's property list and shown in the caption band when UseCaption
+        /// is on.
         /// </summary>
         [Browsable(true), Category("Appearance")]
         public override string Text
@@ -104,6 +121,10 @@
             set
             {
                 base.Text = value;
+                if (fUseCaption)
+                {
+                    InvalidarCaption();
+                }
             }
         }
 
@@ -120,14 +141,61 @@
             base.OnPaintBackground(pevent);
         }
 
+        protected override void OnScroll(ScrollEventArgs e)
+        {
+            base.OnScroll(e);
+
+            // The caption is centred over the columns, so a horizontal scroll moves its centre and
+            // the whole band has to be redrawn instead of shifted.
+            if (fUseCaption && e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+            {
+                InvalidarCaption();
+            }
+        }
+
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            if (fUseCaption)
+            {
+                InvalidarCaption();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (fUseCaption)
+            {
+                AjustarAlturaCaption();
+                InvalidarCaption();
+            }
+        }
+
+        protected override void OnColumnHeadersDefaultCellStyleChanged(EventArgs e)
+        {
+            base.OnColumnHeadersDefaultCellStyleChanged(e);
+            if (fUseCaption)
+            {
+                AjustarAlturaCaption();
+                InvalidarCaption();
+            }
+        }
+
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
             // Row index -1 is the header row; header cells keep the grid's default painting unless
-            // UseSortColorRed is set.
+            // UseSortColorRed or UseCaption is set. With UseCaption the titles move to the bottom
+            // of the cell so the caption band can take the top.
             if (e.RowIndex == -1) // nos 'captions'
             {
+                if (fUseCaption)
+                {
+                    e.CellStyle.Alignment = AlinhamentoInferior(e.CellStyle.Alignment);
+                }
+
                 if (fUseSortColorRed)
                 {
                     if (SortedColumn != null && e.ColumnIndex == SortedColumn.Index)
@@ -154,6 +222,15 @@
                     e.Handled = true;
                 }
 
+                if (fUseCaption)
+                {
+                    if (!e.Handled)
+                    {
+                        e.Paint(e.CellBounds, DataGridViewPaintParts.All);
+                        e.Handled = true;
+                    }
+                    PintarCaption(e);
+                }
             }
             else if (e.RowIndex >= 0) // linhas normais
             {
@@ -208,6 +285,116 @@
             }
         }
 
+        Font FonteCaption()
+        {
+            return this.ColumnHeadersDefaultCellStyle.Font ?? this.Font;
+        }
+
+        int AlturaCaption()
+        {
+            return FonteCaption().Height + MargemCaption;
+        }
+
+        /// <summary>
+        /// Raises the header height only when it is too small for the caption band plus one line
+        /// of column titles, so repeated calls and designer-set heights stay stable.
+        /// </summary>
+        void AjustarAlturaCaption()
+        {
+            int alturaMinima = AlturaCaption() + FonteCaption().Height + MargemCaption;
+            if (this.ColumnHeadersHeight < alturaMinima)
+            {
+                this.ColumnHeadersHeight = alturaMinima;
+            }
+        }
+
+        void InvalidarCaption()
+        {
+            if (this.ColumnHeadersVisible)
+            {
+                this.Invalidate(new Rectangle(0, 0, this.ClientSize.Width, this.ColumnHeadersHeight + 2));
+            }
+        }
+
+        static DataGridViewContentAlignment AlinhamentoInferior(DataGridViewContentAlignment alinhamento)
+        {
+            switch (alinhamento)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return DataGridViewContentAlignment.BottomCenter;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return DataGridViewContentAlignment.BottomRight;
+                default:
+                    return DataGridViewContentAlignment.BottomLeft;
+            }
+        }
+
+        /// <summary>
+        /// Each header cell paints its own slice of the caption band: the text is laid out over the
+        /// whole header width and clipped to the cell, so partial repaints stay consistent.
+        /// </summary>
+        void PintarCaption(DataGridViewCellPaintingEventArgs e)
+        {
+            int altura = Math.Min(AlturaCaption(), e.CellBounds.Height);
+            Rectangle faixaCelula = new Rectangle(e.CellBounds.X, e.CellBounds.Y, e.CellBounds.Width, altura);
+
+            int larguraCabecalho = this.Columns.GetColumnsWidth(DataGridViewElementStates.Visible) - this.HorizontalScrollingOffset;
+            if (this.RowHeadersVisible)
+            {
+                larguraCabecalho += this.RowHeadersWidth;
+            }
+            Rectangle faixaGrid = new Rectangle(0, e.CellBounds.Y, Math.Min(this.ClientSize.Width, larguraCabecalho), altura);
+
+            Color corFundo = this.ColumnHeadersDefaultCellStyle.BackColor;
+            if (corFundo.IsEmpty)
+            {
+                corFundo = SystemColors.Control;
+            }
+            Color corTexto = this.ColumnHeadersDefaultCellStyle.ForeColor;
+            if (corTexto.IsEmpty)
+            {
+                corTexto = SystemColors.ControlText;
+            }
+
+            if (penBordaHeader == null)
+            {
+                penBordaHeader = new Pen(Color.FromArgb(160, 160, 160));
+            }
+
+            GraphicsState estado = e.Graphics.Save();
+            try
+            {
+                e.Graphics.SetClip(faixaCelula, CombineMode.Intersect);
+
+                using (SolidBrush fundo = new SolidBrush(corFundo))
+                {
+                    e.Graphics.FillRectangle(fundo, faixaCelula);
+                }
+
+                if (!string.IsNullOrEmpty(this.Text))
+                {
+                    using (SolidBrush texto = new SolidBrush(corTexto))
+                    using (StringFormat formato = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        formato.Alignment = StringAlignment.Center;
+                        formato.LineAlignment = StringAlignment.Center;
+                        formato.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(this.Text, FonteCaption(), texto, faixaGrid, formato);
+                    }
+                }
+
+                e.Graphics.DrawLine(penBordaHeader, faixaCelula.X, faixaCelula.Bottom - 1, faixaCelula.Right, faixaCelula.Bottom - 1);
+            }
+            finally
+            {
+                e.Graphics.Restore(estado);
+            }
+        }
+
         void DataGridViewEdit_Disposed(object sender, EventArgs e)
         {
             // Both pens are created lazily while painting and released here.
